Heroes on the battlefield move smoothly only while server frames arrive evenly. Each frame sets a new goal x and a speed that reaches it in the last measured frame interval. When a frame is late, heroes reach their goal and stand still. When frames arrive bunched into one update, the intermediate position is lost and the hero rushes to make up the distance. The battle scene needs an inspector setting that shows heroes a short fixed time behind the server, replaying the positions they received, so movement stays even through late or bunched frames. When the setting is zero, heroes must move exactly as they do now.

Hero movement is split between two places today. `HeroesFrame` runs for every server frame. It writes the hero's new x into `heroesTarget` and sets `heroesSpeed` to the distance from the hero's current x to that target, divided by `frameTime`. `MoveHeroes` runs every Update and calls `Mathf.MoveTowards` toward the target at that speed. `frameTime` is the difference in `Time.time` between the updates that read frames. Frames read in the same update keep the previous interval, because `Time.time > lastFrameTime` is false for the second one.

This is a glide toward the newest frame, and it only looks right when frames keep a steady rhythm. If a frame comes late, the hero arrives at its target after one interval and stands until the next frame lands. The next interval is then measured long, so the following speed is off too. If two frames are read in one update, the first target is overwritten at once. The hero never passes through that position and covers both steps in one old interval. The cause is that the client draws what it received most recently, with no slack to absorb irregular arrival.

The standard cure for this in networked games is snapshot interpolation. Each hero is drawn a fixed delay behind real time, between the two received positions that bracket that moment. Late frames are then absorbed as long as the gap between arrivals does not exceed the delay. The cost is that heroes are shown that much later.

I add it as an option, a public float `heroesDelay` on the component, with a default of zero. At zero, `MoveHeroes` takes exactly the existing `MoveTowards` path with the same targets and speeds, so nothing changes for the scene as it is set up. Above zero, each hero's x comes from the replay instead. A negative value also takes the old path.

I considered improving the glide itself, for example by averaging `frameTime` over several frames. That makes the speed steadier, but a hero still halts when a frame is late, because the glide never has a position beyond the newest target. Only a delay gives the client positions it can move between during a gap, so the delay is the right tool.

Each hero gets a short history of received x values together with the `Time.time` they arrived. I keep it as a `List<Vector2>` per id in a new private dictionary, beside the existing per-hero dictionaries. In each `Vector2`, x is the time and y is the position. `AddHero` creates the list and records the spawn point, the base x, so a new hero has a place to stand before its first frame replays. `HeroesFrame` records each frame's x right after it sets the speed. The removal loop in `FrameUpdate` drops the history along with the other four per-hero entries, so nothing outlives a destroyed hero.

Recording handles one subtle case. Two frames read in one update carry the same `Time.time`. If both were kept, interpolating between them would divide by zero. So when the last sample already has the current time, the new x replaces it. The later frame wins, just as it already wins the target in the glide. Stored times are therefore strictly increasing.

History has to stay bounded even when the delay is zero and nothing replays it. Recording therefore also drops samples from the front while more than two remain and the second one is at or before the replay time, `Time.time` minus the delay, with the delay clamped at zero. With a zero delay that trims to two samples per hero. With a delay set, it keeps exactly the samples the replay still needs. Because history is always kept, the delay can also be changed at runtime from the inspector.

The replay itself first discards the oldest sample while the second is at or before the replay time. If only one sample remains, the hero stays on it. This happens when frames have stopped for longer than the delay: the hero waits at the last known position instead of guessing. Otherwise the hero is placed by `Mathf.Lerp` between the first two samples, with t measured from their times. After discarding, the second sample lies after the replay time and the times differ, so t is at most below one and the division is safe. When the replay time is still before the first sample, t is negative and `Lerp` clamps it to zero. The hero then waits on the oldest position, which for a new hero is its base.

An example shows the gain. Suppose a hero's frames arrive at 0.75 with x 1 and at 1.00 with x 2. Then nothing comes until the update at 1.50, which reads two frames with x 3 and x 4. In the present code, at 1.00 the speed is the distance of 1 over 0.25, which is 4. The hero reaches 2 at 1.25 and stands there until 1.50. At 1.50 the interval becomes 0.5, and the second bunched frame gives speed 2 over 0.5, which is 4. The hero reaches 4 at 2.00 after a quarter second of standing. With `heroesDelay` at 0.5, the replay time at 1.25 is 0.75, giving x 1. At 1.50 it is 1.00, giving x 2. By then the bunched frames are in, stored as one sample at 1.50 with x 4. At 1.75 the replay time is 1.25, halfway between 2 and 4, giving x 3. At 2.00 the hero is at 4. It moves at an even 4 units per second throughout and never stops. It is simply half a second behind.

There are limits I accept and should document in the field's comment. `SetState` is still called when a frame arrives, and hits from `attack`, base health and crossbow shots also apply on arrival. With a delay, a hero can therefore start an attack animation slightly before it reaches the replayed spot. Heroes missing from a frame are still destroyed at once, a little before their replay finishes. Both effects grow with the delay, so the comment should advise keeping it to a frame or two. Delaying states as well would mean storing values of the frame's `heroState` type. That is a larger step than this option needs.

Nothing outside the hero section changes. `HeroesScene`, which other scripts index by hero name, keeps its entries and its timing. `SendOnServer`, the message switch and the frame's resource update are untouched. The comment on `MoveHeroes` must now mention the delayed mode, since it currently describes only the glide. The new dictionary's comment should explain which vector component is time and which is position.

A test should pin down several behaviours. First, with the delay at zero the hero follows the same `MoveTowards` positions as before, and its history never grows past two samples. Second, two frames read in one update leave a single sample holding the later x. Third, with a delay set, a hero's x at a given `Time.time` equals the linear blend of the two samples around that time minus the delay, as in the example above. Fourth, once the replay passes the newest sample the hero holds that x. Fifth, a newly added hero stands at its base x until its spawn time is reached by the replay.

Removal also needs a check. After a frame omits a hero, the history entry must be gone along with the others, so a later hero reusing the same id would start from a fresh list. `AddHero` uses `Add` on every per-hero dictionary, and that would throw on a leftover key.

@@ -48,6 +48,14 @@
 	/// </summary>
 	public event Menu.DefaultEvent eventFrame;
 
+	/// <summary>
+	/// Seconds the heroes are shown behind the server. Above zero each hero replays the positions
+	/// it received that much later, moving between the two around that moment, so a late or
+	/// bunched frame does not make it halt and then rush. States and hits still show when their
+	/// frame arrives, so keep it to a frame or two. Zero keeps the glide toward the newest frame.
+	/// </summary>
+	public float heroesDelay = 0f;
+
 	public TcpClient ClientServer
 	{
 		get { return clientServer; }
@@ -89,6 +97,8 @@
 	private Dictionary<string, RootPerson> heroesPerson = new Dictionary<string, RootPerson>();
 	private Dictionary<string, float> heroesTarget = new Dictionary<string, float>();
 	private Dictionary<string, float> heroesSpeed = new Dictionary<string, float>();
+	//Received x of each hero with the time it arrived (x is the time, y the position), oldest first
+	private Dictionary<string, List<Vector2>> heroesHistory = new Dictionary<string, List<Vector2>>();
 	private HashSet<string> heroesFrame = new HashSet<string>();
 	private List<string> heroesRemove = new List<string>();
 	private float lastFrameTime;
@@ -354,6 +364,7 @@
 			heroesPerson.Remove(heroesRemove[i]);
 			heroesTarget.Remove(heroesRemove[i]);
 			heroesSpeed.Remove(heroesRemove[i]);
+			heroesHistory.Remove(heroesRemove[i]);
 		}
 
 		Base basePlayer = GateUpdate.mainUpdate.basePlayer;
@@ -421,6 +432,31 @@
 		heroesPerson.Add(id, heroObject.GetComponent<RootPerson>());
 		heroesTarget.Add(id, basePosition.x);
 		heroesSpeed.Add(id, 0);
+		heroesHistory.Add(id, new List<Vector2>());
+		RecordPosition(id, basePosition.x);
+	}
+
+	/// <summary>
+	/// Keeps a hero's x with the time it arrived. A second x in the same update replaces the
+	/// first, as it does for the glide, and samples the replay has passed are dropped, leaving
+	/// two at least.
+	/// </summary>
+	void RecordPosition(string id, float x)
+	{
+		List<Vector2> history = heroesHistory[id];
+		if (history.Count > 0 && history[history.Count - 1].x >= Time.time)
+		{
+			history[history.Count - 1] = new Vector2(Time.time, x);
+		}
+		else
+		{
+			history.Add(new Vector2(Time.time, x));
+		}
+		float replayTime = Time.time - Mathf.Max(heroesDelay, 0);
+		while (history.Count > 2 && history[1].x <= replayTime)
+		{
+			history.RemoveAt(0);
+		}
 	}
 
 	void HeroesFrame(HeroesCurrentData[] heroes)
@@ -431,20 +467,45 @@
 			heroesFrame.Add(id);
 			heroesTarget[id] = (float)heroes[i].xCord;
 			heroesSpeed[id] = Mathf.Abs(heroesTarget[id] - HeroesScene[id].transform.position.x) / frameTime;
+			RecordPosition(id, heroesTarget[id]);
 			heroesPerson[id].SetState(heroes[i].heroState);
 		}
 	}
 
 	/// <summary>
-	/// Each hero walks toward its frame x at a speed that gets it there by the next frame.
+	/// Each hero walks toward its frame x at a speed that gets it there by the next frame, or,
+	/// with a delay set, stands where its received positions put it that delay ago.
 	/// </summary>
 	void MoveHeroes()
 	{
 		foreach (KeyValuePair<string, RootPerson> hero in heroesPerson)
 		{
+			if (heroesDelay > 0)
+			{
+				hero.Value.SetPosition(ReplayPosition(heroesHistory[hero.Key], Time.time - heroesDelay));
+				continue;
+			}
 			float x = hero.Value.mainTransform.position.x;
 			hero.Value.SetPosition(Mathf.MoveTowards(x, heroesTarget[hero.Key], heroesSpeed[hero.Key] * Time.deltaTime));
 		}
+	}
+
+	/// <summary>
+	/// The x between the two received positions around the replay time. Before the oldest the
+	/// hero waits on it; past the newest it stays on the newest until the next frame comes.
+	/// </summary>
+	float ReplayPosition(List<Vector2> history, float replayTime)
+	{
+		while (history.Count > 1 && history[1].x <= replayTime)
+		{
+			history.RemoveAt(0);
+		}
+		if (history.Count == 1)
+		{
+			return history[0].y;
+		}
+		float t = (replayTime - history[0].x) / (history[1].x - history[0].x);
+		return Mathf.Lerp(history[0].y, history[1].y, t);
 	}
 	#endregion
 
